On the Chibi formation screen, the list of the current team appears in whatever order the heroes happened to be loaded. It ignores where they stand on the grid and does not move when the player drags a hero to another slot. Fallen heroes are mixed in among those who can still fight.

The list should follow the formation: standing heroes first, by slot number, then fallen heroes, also by slot. It should be right when the screen opens and after every drop. The figures on the grid and the layout that gets saved must stay as they are now.

UpdateHeroTeam fills two pools in a single pass over HerosDic.Values. For each hero it binds a TeamItem, the large figure placed on its formation slot, and a HeroItem, the compact entry in m_gridCurHero. Both use the same running index, so the entry at index 0 is simply the first hero the dictionary yields. For the figures that does no harm, because Init receives posList and the hero's pos decides where the figure stands. For the list, the index is the position the player sees, and nothing about the formation feeds into it.

Dictionary enumeration order is the root of this. It usually matches insertion order after a Clear, but the type makes no such promise, and even insertion order only reflects how the team was loaded. A player looking from the grid to the list has to match heroes by icon, since the entries follow no visible rule.

The second half of the problem is in TeamItemDrop. Once a hero lands, the handler writes the new pos, renames the figure, calls ChangeDepthAndFlip and plays the swap sound. The list is not touched. So sorting only when the screen opens would give a list that is right at first and wrong after the first drag, which is arguably worse than having no order at all. The ordering has to be applied again after each drop.

Take three heroes yielded in the order slot 9, slot 4, slot 12, with no HP shown. Today the list reads 9, 4, 12. With the new ordering it reads 4, 9, 12. If the player then drags the hero on slot 4 to an empty slot 14, today's list still shows the same three entries in the same places, while the new list becomes 9, 12, 14. The figures end up on the same slots either way.

Fallen heroes need a rule as well, because both item classes darken a hero whose shown HP is 0 or below. Suppose slots 1, 5 and 8 are filled and the hero on slot 1 has 0 of 120 HP. A plain sort by slot would put a blacked-out entry at the top. I want 5, 8, 1, so the fighters come first in formation order and the fallen follow in the same order among themselves.

That makes "dead" a fact that three places need: the list entry, the figure and the comparison. At the moment HeroItem.Init and TeamItem.Init each work it out through a local flag set inside the bShowHp branch. If I wrote a third copy for the sort, the order and the dark overlay could drift apart later. Putting the test on HeroInfo as IsDead, true when bShowHp is set and m_nCurHp is at most 0, gives one definition, and both Init methods can read it directly.

The result of that test does not change. With bShowHp false, both methods leave the flag false today, and IsDead short-circuits to false. With HP shown, 30 of 120 gives false and 0 of 120 gives true, as before. In HeroItem.Init the HP bar still switches on or off with bShowHp and the fill is computed as it is now; only the flag goes away.

The comparison also belongs on HeroInfo, since it uses only that object's own data. Standing comes before fallen, then the lower pos comes first. Two heroes should never share a slot, but List.Sort is not stable, so I let heroUId break a tie. Otherwise, if the data ever did hold a clash, two entries could trade places from one refresh to the next for no reason a player could see.

I considered sorting the grid objects themselves by renaming them and letting the grid order its children. That ties the result to a sorting setting that lives in the prefab, and textual ordering would put "10" ahead of "2". Binding is safer: the pooled entries keep their places as children of the grid, and each refresh decides which hero entry 0, entry 1 and so on display. I still assume the grid lays its children out in sibling order, which is probably what the prefab does, since entries are created and parented in index order; that is worth checking in the editor.

Another route would be to keep HerosDic itself in order, for instance by rebuilding it after each drop. I don't want that. The dictionary holds the team data, and the layout handed over on closing is probably read out of it, so reordering it for the sake of a list could change what is passed on. A separate list, m_nTeamOrder, is filled from HerosDic.Values on every refresh and sorted there. It holds references to the same HeroInfo objects, so a pos written by a drop is already current when the sort runs.

This leads me to split the method. UpdateHeroTeam keeps the figure half: create a figure if the pool is short, bind it, then hide the leftovers. The list half moves into UpdateTeamList, which gathers, sorts, binds, hides spare entries and repositions the grid. UpdateHeroTeam calls it last, so opening the screen still refreshes both. TeamItemDrop calls only the list half, because the figures have already been handled by then, and binding them again would reload their textures for nothing.

The call in the drop handler must come after dragObj.HeroInfo.pos has been assigned, otherwise the sort would see the old slot. I put it just before the sound. Any hero that gives up the slot has probably been moved earlier in the handler, so both positions should be final by then. A drop back onto the hero's own slot sorts into the same order and rebinds the same data, which costs a little work and shows nothing new. A check to skip that case isn't worth the extra branch for a team this small.

Pool handling needs the same care as before. With 3 heroes and 5 pooled entries, entries 0 to 2 are bound and 3 and 4 are switched off, and the grid is repositioned afterwards so the visible ones pack together. An empty team gives an empty order, every pooled entry is hidden, and the sort has nothing to do. The comment above UpdateHeroTeam says items are bound in dictionary order; that stays true only for the figures, so it has to say so. The panel is shown from ChiBiZhiZhanPanel and hidden from ChiBiManager by type, and neither call is affected.

A test should pin the comparison first: slots 9, 4, 12 come out as 4, 9, 12, and a hero with 0 HP on slot 1 comes after standing heroes on 5 and 8. A hero with HP not shown must count as standing even though m_nCurHp is left at 0, since that is the easiest case to get wrong. On the screen itself, I would check that a drop onto an empty slot and a drop onto an occupied one both reorder the list at once, and that closing afterwards hands over the same hero and slot pairs as today.

@@ -68,6 +68,29 @@
             heroUId = uid;
             bShowHp = false;
         }
+        /// <summary>
+        /// True only when HP is shown and has run out; without shown HP a hero counts as standing.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return bShowHp && m_nCurHp <= 0; }
+        }
+        /// <summary>
+        /// Order of the team list: standing heroes first, then fallen ones, each group by slot. The
+        /// uid settles a shared slot, because List.Sort is not stable.
+        /// </summary>
+        public static int CompareForTeamList(HeroInfo a, HeroInfo b)
+        {
+            if (a.IsDead != b.IsDead)
+            {
+                return a.IsDead ? 1 : -1;
+            }
+            if (a.pos != b.pos)
+            {
+                return a.pos.CompareTo(b.pos);
+            }
+            return a.heroUId.CompareTo(b.heroUId);
+        }
         public void ShowHp(int hp,int maxHp)
         {
             bShowHp = true;
@@ -81,6 +104,12 @@
     /// item views, so swaps reach HideView without a separate sync step.
     /// </summary>
     Dictionary<long, HeroInfo> HerosDic = new Dictionary<long, HeroInfo>();
+
+    /// <summary>
+    /// The heroes of HerosDic in the order the team list shows them, refilled by UpdateTeamList.
+    /// HerosDic itself is never reordered.
+    /// </summary>
+    List<HeroInfo> m_nTeamOrder = new List<HeroInfo>();
 
     // my team.
     List<TeamItem> m_nTeamItemList = new List<TeamItem>();
@@ -196,9 +225,10 @@
     #region team logic
 
     /// <summary>
-    /// Item views are pooled and reused across shows, and they are bound in dictionary enumeration
-    /// order. For example, with 3 heroes and 5 pooled items, indexes 0 to 2 are bound and indexes 3
-    /// and 4 are deactivated.
+    /// Binds the formation figures, then the team list. Figures are pooled and reused across shows,
+    /// and they are bound in dictionary enumeration order, since the slot alone decides where each
+    /// one stands. For example, with 3 heroes and 5 pooled figures, indexes 0 to 2 are bound and
+    /// indexes 3 and 4 are deactivated.
     /// </summary>
     void UpdateHeroTeam()
     {
@@ -213,7 +243,33 @@
                 m_nTeamItemList.Add(newTeamItem);
             }
 
-            if (m_nCurTeamList.Count <= index)
+            // Reparents the figure onto posList[pos - 1]; a pos outside 1..15 would index past the
+            // array.
+            m_nTeamItemList[index].Init(heroInfo, posList);
+            index++;
+        }
+
+        for (int i = index; i < m_nTeamItemList.Count; i++)
+        {
+            m_nTeamItemList[i].Obj.SetActive(false);
+        }
+
+        UpdateTeamList();
+    }
+
+    /// <summary>
+    /// Rebinds the pooled list entries in formation order. The entries keep their places in the
+    /// grid; only the hero each one shows changes.
+    /// </summary>
+    void UpdateTeamList()
+    {
+        m_nTeamOrder.Clear();
+        m_nTeamOrder.AddRange(HerosDic.Values);
+        m_nTeamOrder.Sort(HeroInfo.CompareForTeamList);
+
+        for (int i = 0; i < m_nTeamOrder.Count; i++)
+        {
+            if (m_nCurTeamList.Count <= i)
             {
                 GameObject obj = CloneTemplate(m_objHeroItem);
                 obj.transform.parent = m_gridCurHero.transform;
@@ -221,18 +277,10 @@
                 m_nCurTeamList.Add(newHeroItem);
             }
 
-            // Reparents the figure onto posList[pos - 1]; a pos outside 1..15 would index past the
-            // array.
-            m_nTeamItemList[index].Init(heroInfo, posList); 
-            m_nCurTeamList[index].Init(heroInfo);
-            index++;
-        }
-
-        for (int i = index; i < m_nTeamItemList.Count; i++)
-        {
-            m_nTeamItemList[i].Obj.SetActive(false);
-        }
-        for (int i = index; i <m_nCurTeamList.Count;i++)
+            m_nCurTeamList[i].Init(m_nTeamOrder[i]);
+        }
+
+        for (int i = m_nTeamOrder.Count; i < m_nCurTeamList.Count; i++)
         {
             m_nCurTeamList[i].Obj.SetActive(false);
         }
@@ -363,6 +411,8 @@
         dragObj.HeroInfo.pos = pos;
         dragObj.Obj.name = dragObj.HeroInfo.pos.ToString();
         dragObj.ChangeDepthAndFlip();
+        // The slots are final here, so the team list can be put back in formation order.
+        UpdateTeamList();
         // after all, play a swap sound.
         AudioManager.Instance.Play2DSound("Sound_130026");
     }
@@ -456,23 +506,19 @@
             HeroRank.spriteName = UIHelper.GetQualityIcon(heroInfo.heroRank);
             HeroLevel.text = "Lv:" + heroInfo.heroLevel.ToString();
 
-            bool dead = false;
             if (heroInfo.bShowHp)
             {
                 HeroHp.gameObject.SetActive(true);
                 // For example, 30 of 120 HP gives a fillAmount of 0.25.
                 HeroHp.fillAmount = (float)heroInfo.m_nCurHp / (float)heroInfo.m_nMaxHp;
-                // A hero counts as dead only when HP is shown and current HP is 0 or below; dead
-                // heroes are darkened and get the overlay.
-                dead = heroInfo.m_nCurHp <= 0;
             }
             else
             {
                 HeroHp.gameObject.SetActive(false);
-                dead = false;
-            }
-
-            if (dead)
+            }
+
+            // Dead heroes are darkened and get the overlay.
+            if (heroInfo.IsDead)
             {
                 HeroDead.SetActive(true);
                 HeroIcon.color = Color.black;
@@ -557,15 +603,8 @@
             Obj.transform.localPosition = Vector3.zero;
             Obj.name = heroInfo.pos.ToString();
 
-            bool dead = false;
-
-            if (heroInfo.bShowHp)
-            {
-                // Without shown HP the figure is never treated as dead.
-                dead = heroInfo.m_nCurHp <= 0;
-            }
-
-            if (dead)
+            // Without shown HP the figure is never treated as dead.
+            if (heroInfo.IsDead)
             {
                 HeroIcon.color = Color.black;
                 HeroName.color = Color.gray;
